Deleting or posting a charge whose number does not exist looks the same to the caller as doing it successfully: both calls are documented to always return 0, and nothing checks the number first. Modifying a charge under a number that matches nothing is also passed straight on. For finance records, a mistyped or stale number must not pass as done. Delete and post should fail with an invalid-operation error that names the number. Saving a modification should return the documented empty string. In none of these cases should the finance module be asked to make the change. Saving a new charge must behave as it does today.

DeleteByID and Post have the same shape today. Each takes a charge number and a user, hands both to the finance module's Charges agent and returns whatever comes back. Their documentation says the result is always 0, and the comment in Post says outright that no check is made for whether the charge exists. So the return value carries no information, and this layer, which could notice an unknown number, states in Post that it does not look.

Take a call to Post with "C-404", a number that belongs to no charge, and user "U1". Under the present lines the pair goes straight to the finance module and the caller gets its result, which by the documentation is 0. A call with a number that does exist also gives 0. Unless the finance module throws by itself, which still has to be checked, a screen that calls this can only report that posting worked. With the check in place, the same "C-404" call stops before the finance module's Post and raises an InvalidOperationException whose message is "应收应付单不存在：C-404". The existing number still goes through and still gives what the finance module returns.

I could signal the missing charge through the integer, say with -1, but I don't want to. Both members promise 0 in every case, so callers probably ignore the value, and a new code would be ignored too. An exception is the only signal that cannot be dropped by accident. It also leaves the documented 0 true for every call that returns at all.

Save is different, because it already has a failure value: the charge number on success, an empty string otherwise. Modifying a charge that isn't there is plainly a failed save, so it belongs under that contract and not under a new exception. With isModify true and "C-404", the present code forwards the DataSet regardless, and what happens next depends on the finance module. Afterwards the call returns an empty string and the DataSet never gets there. A caller that already tests for the empty string needs no change.

The condition in Save has to depend on isModify. When it is false the charge is being created, and charge_No is documented as the number to modify or delete, so on a new charge it is probably blank or meaningless. Checking it there would refuse every ordinary new charge. With the flag tested first, the lookup doesn't even run for an insert, so that path stays exactly as it is. I also leave alone the question of a new charge reusing an existing number, since that is a separate rule.

For the lookup I use this class's own ExistsByID, which takes a charge number and, as its name and use suggest, answers whether that number is taken. It probably asks the same finance module that carries out the delete or the post, so both should agree on what exists. What I still have to confirm is that it counts every charge that may be deleted or posted, whatever its state. If it skipped some of them, the new check would refuse legitimate work.

The exception type deserves a thought. ArgumentException fits a mistyped number, but a number can be perfectly good when a list is loaded and gone by the time someone presses the button. That is a matter of state, which InvalidOperationException describes better. ArgumentException given a parameter name also appends that name to its message, which is noise if the text ends up in front of a user. The type needs the System namespace, and only System.Data is imported at the moment.

Delete and Post need the same test and the same message, so I put both in one private helper and call it as the first statement of each. That keeps the wording identical and makes sure nothing is forwarded before the answer is known. Save makes its own test, because its outcome is a return value and not a throw.

This is not a guarantee against concurrency. Another user can remove the charge between the lookup and the action, and the finance module then decides what happens, as it does now. Closing that gap would take a transaction, which this layer doesn't have. I would rather say so in the helper's remarks than let the name suggest more. The price is one extra lookup for each delete, post or modification, which is acceptable for actions a person triggers one at a time.

Some comments stop being true and have to follow: the class summary claims that no member adds any logic, and Post's comment claims that there is no check. Tests should pin down that deleting and posting an unknown number throw with the number in the message and leave the finance data untouched. They should also show that modifying an unknown number returns an empty string, that saving a new charge with a blank number still succeeds, and that an existing charge can still be modified, posted and deleted.

@@ -1,9 +1,12 @@
+using System;
 using System.Data;
 
 namespace Torvoza.Integrated.Agent
 {
     /// <summary>
-    /// Every member forwards to the finance module's Charges agent with no added logic.
+    /// Every member forwards to the finance module's Charges agent. Members that change an
+    /// existing charge (DeleteByID, Post, and Save when modifying) first check that the charge
+    /// exists. The other members add no logic.
     /// </summary>
     public class Charges
     {
@@ -33,8 +36,13 @@
         /// <param name="charge_No">应收应付单编号。</param>
         /// <param name="userNo">操作员工。</param>
         /// <returns>总是返回0</returns>
+        /// <exception cref="InvalidOperationException">应收应付单编号不存在。</exception>
         public static int DeleteByID(string charge_No, string userNo)
         {
+            // The return value cannot tell the caller that the number matches no charge, so that
+            // case is raised here, before the finance module is called.
+            EnsureExists(charge_No);
+
             // Returns whatever the finance module returns. The existing documentation says this is
             // always 0.
             return Torvoza.Finance.Agent.Charges.DeleteByID(charge_No, userNo);
@@ -47,9 +55,19 @@
         /// <param name="isModify">是否修改，true=修改，false=新增。</param>
         /// <param name="charge_No">要修改或删除的应收应付单编号。</param>
         /// <param name="userNo">操作员工。</param>
-        /// <returns>保存成功返回应收应付单编号，否则返回空字符串。</returns>
+        /// <returns>
+        /// 保存成功返回应收应付单编号，否则返回空字符串。
+        /// 修改时如果应收应付单编号不存在，则不保存并返回空字符串。
+        /// </returns>
         public static string Save(DataSet ds, bool isModify, string charge_No, string userNo)
         {
+            // Only a modification refers to an existing charge. A new charge is passed on
+            // unchecked, whatever charge_No holds.
+            if (isModify && !ExistsByID(charge_No))
+            {
+                return string.Empty;
+            }
+
             return Torvoza.Finance.Agent.Charges.Save(ds, isModify, charge_No, userNo);
         }
 
@@ -91,9 +109,13 @@
         /// <param name="charge_No">应收应付单编号。</param>
         /// <param name="userNo">操作员工。</param>
         /// <returns>总是返回0</returns>
+        /// <exception cref="InvalidOperationException">应收应付单编号不存在。</exception>
         public static int Post(string charge_No, string userNo)
         {
-            // Posting is delegated entirely. No check is made here for whether the charge exists.
+            // As with deleting, the return value cannot report an unknown number.
+            EnsureExists(charge_No);
+
+            // Posting itself is delegated entirely to the finance module.
             return Torvoza.Finance.Agent.Charges.Post(charge_No, userNo);
         }
 
@@ -107,5 +129,22 @@
             return Torvoza.Finance.Agent.Charges.GetPrintDataByID(charge_No);
         }
 
+        /// <summary>
+        /// 检查应收应付单是否存在，不存在时抛出异常。
+        /// </summary>
+        /// <remarks>
+        /// This is a check before the action, not a lock. A charge removed by another user after
+        /// the check is still left to the finance module to handle.
+        /// </remarks>
+        /// <param name="charge_No">应收应付单编号。</param>
+        /// <exception cref="InvalidOperationException">应收应付单编号不存在。</exception>
+        private static void EnsureExists(string charge_No)
+        {
+            if (!ExistsByID(charge_No))
+            {
+                throw new InvalidOperationException("应收应付单不存在：" + charge_No);
+            }
+        }
+
     }
 }
